Callers of the chest access calls get a request id back and can only ask whether that id is still open. Once a take or a deposit settles, nothing tells them how many units actually reached their receiver or press, or were dropped at the deposit point. A station cannot tell a take whose receiver placed everything from one that placed nothing, or a deposit that was stored from one that ended on the ground. Callers should be able to ask, by request id, how many units were handed aside for them, including shortly after the request closes.

Today the access surface for callers is AccessTake, AccessDeposit and AccessReturn, which return a request id, and AccessOpen, which says whether that id still has a pending entry. ChestAccess checks tickets through AccessOpen and nothing else. When replies settle, HandAside gives granted units to the caller's Receiver or PressReceiver, or drops refused deposit units through DropCounted, and it adds those units to the entry's Delivered count and to the global Granted or Returned counters. The global counters mix every request together. Delivered lives on the pending entry, and once the entry is gone AccessOpen answers false and that count is gone with it. So the outcome for a single ticket is lost.

Here is a concrete case. A take of 5 whose receiver accepts 3 makes HandAside return 3 and raises Granted by 3. After the entry closes, AccessOpen(id) is false and nothing can say that 3 of the 5 landed. A deposit whose chest refuses 4 units drops them at DropAt, and HandAside returns 4 through the DropCounted callback. The caller sees the same closed ticket as for a deposit that stored all 4.

What I want is a small per-request record of units handed aside, written where HandAside already counts them and kept after the pending entry disappears. Storing it on PendingState does not help, because that state goes away with the entry. Also, PendingState is declared elsewhere and other parts depend on its shape. A separate dictionary keyed by request id, owned by this part, fits better. It does not touch the wire protocol or any saved data, because the record exists only in memory on the client that asked.

I also have to bound it. Requests keep being made for the whole session, so the record has to forget old ids. I will keep the most recent 64 ids in insertion order, using a queue beside the dictionary, and drop the oldest once there are more. That is enough for a caller to poll its ticket right after AccessOpen turns false. Access goes under a lock on the dictionary. The file already marks some flags ThreadStatic, and a cheap lock costs little here.

The new entry point is AccessHanded(id). It returns the units recorded for that id and 0 for an id of 0 or an id never handed anything, matching how AccessOpen treats 0. It counts only what HandAside hands aside: units a receiver took, units a press recorded, and units dropped for a deposit. Units stored in the chest by a put, or sent back by HandBack, are not handed aside, and I will say so in the doc comment so nobody reads the number as "stored".

The press branch needs care. HandAside hands PressReceiver an action that records the unit through RecordPressStored and bumps Granted. That action could run after HandAside has already returned. If I noted the press count from state.Delivered - before at return time, a late report would be missed. So I will note one unit inside the action itself, next to Granted++, which catches the report whenever it happens. The receiver and drop branches both end at the final "return handed", so one NoteHanded(e.Id, handed) there covers them both. The DropCounted callback has already added into handed by then. The -1 "not ready" path returns early and notes nothing. That is correct, because -1 is only returned when Delivered did not move.

HandAside may run more than once for the same entry, for example after a -1 retry or for units arriving in parts. NoteHanded therefore adds to an existing record instead of replacing it. It enqueues an id only the first time it is seen, so an id is never listed twice and evicted early. Non-positive counts and an id of 0 are ignored. This also keeps the zero result of a receiver that took nothing from filling the record with empty entries.

Nothing else changes for callers. The global counters move exactly as before. HandAside's return values are unchanged. The existing AccessTake, AccessDeposit, AccessReturn and AccessOpen signatures stay as they are, so ChestAccess compiles and behaves the same. I will extend the HandAside summary to mention the note, so the comment stays accurate.

Tests should pin down the following:
- The take example above: the receiver accepts 3 of 5, so AccessHanded(id) is 3 while open and still 3 after the entry closes.
- A refused deposit of 4 with DropSet gives 4.
- A press whose record action fires after HandAside returns still shows up.
- A -1 answer leaves the count at 0.
- Two HandAside calls on one entry add up.
- After 65 distinct ids, the first id reads 0 and the latest reads its value.
- AccessHanded(0) is always 0.

@@ -40,6 +40,11 @@
         static int _vouched;
         static bool _live;
         const double HandingWait = 10;
+        // Units handed aside per request id, kept for the HandedKept most recent requests so a
+        // caller can still read them after the pending entry is gone; guarded by locking _handed.
+        const int HandedKept = 64;
+        static readonly Dictionary<long, int> _handed = new Dictionary<long, int>();
+        static readonly Queue<long> _handedOrder = new Queue<long>();
         const string HelloRpc="MW_ChestHello.6", EscrowKey="miteren.cyribex.inventory.chest_escrow", AckKey="miteren.cyribex.inventory.chest_acks", UnreadKey="miteren.cyribex.inventory.chest_escrow.unread", PlainKeyPrefix="mw:chest-key:1:";
         static long _session;
         static bool _identitiesIndexed, _closing;
@@ -259,11 +264,46 @@
         internal static bool AccessOpen(long id) => id != 0 && Pending.Find(id) != null;
 
         /// <summary>
+        /// Units of request id handed aside so far: taken by the caller's receiver, recorded by its
+        /// press, or dropped at a deposit's drop point. Units stored in the chest or handed back are
+        /// not counted. Stays readable after the request closes, for the HandedKept most recent
+        /// requests; an id of 0, or one never handed anything, gives 0.
+        /// </summary>
+        internal static int AccessHanded(long id)
+        {
+            if (id == 0)
+                return 0;
+            lock (_handed)
+                return _handed.TryGetValue(id, out var n) ? n : 0;
+        }
+
+        // Adds n units to the record of request id, forgetting the oldest request once more than
+        // HandedKept are held. An id of 0 or a count below 1 records nothing.
+        static void NoteHanded(long id, int n)
+        {
+            if (id == 0 || n <= 0)
+                return;
+            lock (_handed)
+            {
+                if (_handed.TryGetValue(id, out var had))
+                {
+                    _handed[id] = had + n;
+                    return;
+                }
+                _handed[id] = n;
+                _handedOrder.Enqueue(id);
+                while (_handedOrder.Count > HandedKept)
+                    _handed.Remove(_handedOrder.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Hands units to the caller's receiver instead of the bag and returns how many it took. A
         /// press (service) offers its one unit to the press receiver with the pressing action,
         /// which records the unit as delivered once; a negative answer from the receiver means the
         /// station is not ready, and -1 is returned so the entry is asked again. A unit the press
-        /// leaves unreported stays for HandBack.
+        /// leaves unreported stays for HandBack. Every unit handed aside, including a press unit
+        /// recorded after this returns, is also noted against the request id for AccessHanded.
         /// </summary>
         static int HandAside(Player p, ChestPending<PendingState>.Entry e, ItemDrop.ItemData item, int left, bool grant, bool service)
         {
@@ -274,7 +314,7 @@
                 // itself.
                 var copy = item.Clone(); copy.m_stack = left;
                 int before = state.Delivered, answer = 0;
-                try { answer = state.PressReceiver(copy, () => { if (ChestAccessRules.RecordPressStored(ref state.Delivered)) Granted++; }); }
+                try { answer = state.PressReceiver(copy, () => { if (ChestAccessRules.RecordPressStored(ref state.Delivered)) { Granted++; NoteHanded(e.Id, 1); } }); }
                 catch (Exception ex) { MwLog.Warn("chest press receiver failed: " + ex.GetType().Name); }
                 // A negative answer means not ready only if no unit was recorded during the call;
                 // once Delivered has moved, the recorded count is returned instead.
@@ -294,6 +334,7 @@
             }
             else if (!grant && state.DropSet)
                 DropCounted(item, left, state.DropAt, n => { handed += n; state.Delivered += n; Returned += n; });
+            NoteHanded(e.Id, handed);
             return handed;
         }
 
